A quota window can say how much is used and when it recharges, but not whether the two go together. 40 % used means trouble one hour into a five-hour window and nothing at all near the end of a week. I want each window to give the percentage it is heading for at recharge if the current pace holds, and to say whether it is exhausted or will be before then. It should stay silent when the duration, usage or recharge time is unknown, when the window has only just begun, or once it is over. Existing values and saved data must not change.

The record already holds everything needed to judge a pace: Utilise is the percentage consumed, Recharge is the moment the window ends, and Minutes is its length. Yet the only things derived from them are the names, which Create picks from the length, Finie, which compares Recharge with the clock, and Montre, which gives Utilise or zero once the recharge has passed. Nothing relates consumption to time, so anyone wanting a warning would have to redo that arithmetic outside the record.

Take a window of 300 minutes with 40 used and a recharge 240 minutes away. Today Finie is false and Montre is 40. Take another of 10 080 minutes, also with 40 used, and a recharge 2 016 minutes away: Finie is false and Montre is 40 again. The first has run for a fifth of its length and is heading for about 200 %, the second for four fifths and is heading for about 50 %. With the new members, Projection gives those two figures, and TropVite is true for the first and false for the second.

The elapsed share follows from assuming that the window starts Minutes before Recharge: one minus the remaining minutes divided by the length. Dividing Utilise by that share extends the average pace to the end. I prefer this to a rate computed from successive readings, which would be more responsive but would need a history the record does not carry. The average is coarse, but it depends only on values already present.

The start of a window is the awkward part. After three minutes of 300, 2 % used would extrapolate to about 200 %, which says more about the division than about the user. I therefore give no projection below 5 % elapsed, which is 15 minutes of a five-hour window and a little over eight hours of a week. The same threshold protects the division: if the recharge lies further away than the window's length, through a clock offset for instance, the share is clamped to zero and the result is null, not an infinity.

Exhaustion needs its own condition. A window at 100 % during its first minutes has no projection, yet answering that all is well would be absurd. So the warning is true as soon as Utilise reaches 100, and otherwise only when the projection exceeds 100. A projection of exactly 100 is not a warning, since the quota lasts until the recharge. Once the recharge has passed, the warning is false and the projection null, because the reading describes a window that no longer exists.

Missing data must stay missing. Create turns an absent duration into 0, and a zero length gives no elapsed share, hence no projection; the comment there should say so. Callers also build windows with neither usage nor recharge, and those simply get null and false. One limit remains: readings are not continuous, so between two of them the elapsed share grows while Utilise stands still, and the projection sinks a little until the next reading. That is consistent with recalculating at display time, as Finie does.

To keep one answer from mixing two readings of the clock, the calculation takes an instant as a parameter, and the properties pass the current time. Finie goes through the same comparison, still inclusive at the recharge moment, so its result is unchanged. Both new properties carry JsonIgnore like their neighbours, because the record is probably serialized and derived values have no place in stored data. The record's constructor keeps its shape, so existing callers need nothing.

Tests can fix an instant and pin the two windows above, then a share just under and just over 5 %, an exhausted window that has barely started, and an instant equal to Recharge. They should also cover a zero duration, a null usage and a null recharge, and check that the serialized form contains neither new property. Displaying the warning is a separate matter for the panel.

@@ -6,22 +6,62 @@
 /// <summary>Une fenêtre de quota (session courante / semaine, une par famille Max).</summary>
 /// La fenêtre de quota, au format d&apos;Anthropic : les minutes disent laquelle
 /// (300 pour 5 heures, 10 080 pour sept jours), quelles qu&apos;elles soient plus tard.
+/// Rapprochées de la recharge, elles disent aussi où mène le rythme actuel.
 internal sealed record FenetreQuota(string Nom, string Court, double? Utilise,
     DateTimeOffset? Recharge, int Minutes)
 {
     /// <summary>La jauge et le chiffre sont remis à zéro dès que la recharge est passée
     /// — recalculé à chaque affichage, pas à chaque relevé : le moteur ne relève pas en
     /// permanence, et le chiffre d&apos;avant aurait menti par oubli.</summary>
-    [JsonIgnore] public bool Finie => Recharge is { } r && r <= DateTimeOffset.Now;
+    [JsonIgnore] public bool Finie => EstFinie(DateTimeOffset.Now);
 
     /// <summary>Ce qu&apos;on montre : zéro des que la recharge est passée — le
     /// releve d&apos;avant decrit une fenetre qui n&apos;existe plus.</summary>
     [JsonIgnore] public double? Montre => Utilise == null ? null : Finie ? 0 : Utilise;
 
+    /// <summary>En deçà de cette part écoulée, pas de projection : quelques minutes de
+    /// travail soutenu annonceraient un dépassement que rien ne confirme encore.</summary>
+    private const double PartMinimale = 0.05;
+
+    /// <summary>Le pourcentage atteint à la recharge si le rythme moyen se maintient ;
+    /// peut dépasser 100, et reste vide quand on ne peut rien en dire.</summary>
+    [JsonIgnore] public double? Projection => Projeter(DateTimeOffset.Now);
+
+    /// <summary>Vrai quand la fenêtre est épuisée, ou le sera avant sa recharge.</summary>
+    [JsonIgnore] public bool TropVite => Deborde(DateTimeOffset.Now);
+
+    /// <summary>La projection, calculée à un instant donné.</summary>
+    public double? Projeter(DateTimeOffset instant)
+    {
+        if (EstFinie(instant) || Utilise is not { } utilise || PartEcoulee(instant) is not { } part)
+        {
+            return null;
+        }
+        return part < PartMinimale ? null : utilise / part;
+    }
+
+    /// <summary>Le dépassement, constaté ou annoncé, à un instant donné.</summary>
+    public bool Deborde(DateTimeOffset instant) =>
+        !EstFinie(instant) && (Utilise >= 100 || Projeter(instant) > 100);
+
+    private bool EstFinie(DateTimeOffset instant) => Recharge is { } r && r <= instant;
+
+    /// <summary>La part de la fenêtre déjà écoulée, de 0 à 1.</summary>
+    private double? PartEcoulee(DateTimeOffset instant)
+    {
+        if (Minutes <= 0 || Recharge is not { } r)
+        {
+            return null;
+        }
+        // A recharge further away than the window is long counts as a window just begun.
+        return Math.Clamp(1 - (r - instant).TotalMinutes / Minutes, 0, 1);
+    }
+
     /// <summary>Une fenêtre nommée d&apos;après sa durée.</summary>
     public static FenetreQuota Create(int? minutes, double? utilise, DateTimeOffset? recharge)
     {
-        // A missing duration becomes 0 and falls through to the generic name.
+        // A missing duration becomes 0 and falls through to the generic name. Such a window has
+        // no projection either.
         var (nom, court) = Noms(minutes.GetValueOrDefault());
         return new FenetreQuota(nom, court, utilise, recharge, minutes.GetValueOrDefault());
     }
